When the rotating route icon picks a sprite whose sheet is missing, or whose source rectangle runs past the edge of its sheet, nothing says which sprite is at fault. Debug builds should identify the bad sprite when it is picked; release behaviour must stay the same.

Once a sprite has been chosen, the present code centres the draw origin, starts the alpha moving toward 1 and clears Timer. It never looks at whether TexturetoDraw holds a sheet, or whether DrawRect lies inside it. Those two values are paired by hand, so a mistyped coordinate or a repacked sheet gives a blank or clipped icon with no message. A missing sheet probably surfaces only later, as an exception while drawing, far from the index that caused it.

The moment of picking is the right place to check, because Counter, DrawRect and TexturetoDraw all describe the same sprite there. Checking at draw time would repeat the message every frame. I only want to report, not skip the sprite or substitute another, since that would change what players see. The check carries a Conditional attribute for DEBUG, so builds without that symbol drop the call altogether, and the debug output needs nothing beyond the standard library.

Take index 5 with a 26 by 31 rectangle at (500, 500) on a 512 by 512 sheet. Its right edge is 526 and its bottom edge 531, both past 512. Under the present lines it fades in like any other and nothing is written; under the new ones a line gives index 5, the rectangle and the sheet bounds. If the sheet is null, the line says that index 5 has no sheet, and the null test comes first so that reading Bounds cannot itself throw.

A rectangle that ends exactly on the sheet's edge is valid, and Contains accepts it, so it stays silent. A faulty sprite is reported again each time it is picked, which I accept because that is at most one line per pick. RouteIconTextHandler constructs, updates and draws this object through members whose signatures do not change. A test should pin down the three outcomes: null sheet, rectangle over the edge, and rectangle flush with the edge.

@@ -113,11 +113,30 @@
             }
 
             SetDrawOriginToCentre();
+            ReportBadSprite();
             // Starts the new sprite's alpha change toward 1 and clears the hold timer.
             SetAlpha(false, 0.3f, 0f, 1f);
             Timer = 0;
 
 
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes a line when the sprite just picked has no sheet, or when its
+        /// DrawRect reaches outside that sheet. The sprite itself is left as it is.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportBadSprite()
+        {
+            if (TexturetoDraw == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Mercenary_RoutIconDetail: sprite " + Counter + " has no sheet to draw from");
+            }
+            else if (!TexturetoDraw.Bounds.Contains(DrawRect))
+            {
+                System.Diagnostics.Debug.WriteLine("Mercenary_RoutIconDetail: sprite " + Counter + " uses " + DrawRect
+                    + ", which is outside its sheet " + TexturetoDraw.Bounds);
+            }
         }
 
         public void UpdateMercenary_RoutIconDetail(float DeltaTime)
